When a password reset goes wrong on this page, nothing is recorded. The command returns silently if validation fails and again if the account service gives back null, and an exception from the service passes through without a trace of its own. Support cannot tell a mistyped confirmation from a refusal by the service or from a slow call that failed. Please make each reset attempt that reaches one of these outcomes, or succeeds, leave a diagnostic message with enough detail to tell them apart. Passwords and user names must never appear there, and the page must behave as it does now.

The reset command has several ways to end, and most of them look the same from outside. If HasErrors is set after ValidateAllProperties, it returns. If the account service answers null, it sets IsLoading to false and returns, and the comment there says the page stays open with no message from this method. If the service throws, the exception leaves the method with nothing recorded here. Only the successful path goes on to close the page, and that is not recorded either.

The validation exit needs more than a bare "validation failed". The complexity check returns one boolean, false both for an empty password and for one that does not match the pattern, so the reason is lost by the time the command sees HasErrors. I want the message to give the state of each field separately, as empty, invalid or valid, and to say whether the two fields match. That separates a confirmation typed differently from a pair that agrees but breaks the requirements.

What must stay out matters as much as what goes in. The message uses only those state words, never the typed text, its length or the user name. For a service exception I record the type name and the elapsed time, not the exception message, because I can't be sure what the service puts into it. The exception itself is rethrown with a plain throw, so whoever handles it still gets the full details and the original stack.

For the output I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter, and everything that builds this view model would have to supply it. Trace needs one using directive and has levels that fit: a warning for a validation stop or a null answer, an error for an exception, information for a success. Where the messages end up depends on the listeners the app configures, and that still has to be checked on the device builds.

Timing belongs next to the service call, since a quick refusal and a long wait point to different causes. A Stopwatch started just before the call covers the null, exception and success messages. To catch exceptions from that call alone, I keep the result inside the try block and carry only the null test out as a boolean. Wrapping the rest of the method as well would blame the service for a failure while closing the page.

Take both fields still null. Today the command simply returns. Afterwards it returns just the same, but first writes "Password reset stopped by validation: new password empty, confirmation empty, fields match." If both fields hold the same text and it fails the pattern, the message reads "new password invalid, confirmation invalid, fields match". If the service throws a TimeoutException after 30000 ms, today the exception just propagates; afterwards it still propagates, preceded by "Password reset failed after 30000 ms: TimeoutException."

Some behaviour I leave alone on purpose. IsLoading goes back to false only once the service has returned, so an exception still skips that line, as it does now; changing that is a separate decision from diagnostics. The login and home pages await this page's result, and they still get a ResetPasswordArgs only after a non-null answer. The success message is written before the page closes, so if closing then fails, the record still shows the password was changed. One small oddity: a field never touched is null and a cleared one is an empty string, so that pair reads as empty, empty, differ.

A test can attach a TraceListener and run the command with a fake account service. It should pin down one message for each of the four outcomes, check that the same exception instance reaches the caller, and confirm that the page closes only on success. The most important assertion is that neither password nor the user name occurs in any captured text.

@@ -6,6 +6,7 @@
  * the page open. The requirements text shown to the user is assembled from localized strings.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -139,6 +140,7 @@
             this.ValidateAllProperties();
             if (this.HasErrors)
             {
+                Trace.TraceWarning($"Password reset stopped by validation: {this.DescribeValidationState()}.");
                 return;
             }
 
@@ -150,15 +152,30 @@
                 ConfirmPassword = this.ConfirmPassword,
             };
 
-            var changePasswordResult = await this.accountService.ChangePassword(changePasswordData);
+            var stopwatch = Stopwatch.StartNew();
+            bool isRefused;
+            try
+            {
+                var changePasswordResult = await this.accountService.ChangePassword(changePasswordData);
+                isRefused = changePasswordResult is null;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, as the exception message could hold user data.
+                Trace.TraceError($"Password reset failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}.");
+                throw;
+            }
 
             this.IsLoading = false;
             // A null result counts as failure: the page stays open and this method shows no
             // message.
-            if (changePasswordResult is null)
-            {
+            if (isRefused)
+            {
+                Trace.TraceWarning($"Password reset refused: the account service returned no result after {stopwatch.ElapsedMilliseconds} ms.");
                 return;
             }
+
+            Trace.TraceInformation($"Password reset succeeded after {stopwatch.ElapsedMilliseconds} ms.");
 
             // Returning a fresh args instance as the close result tells the awaiting caller that
             // the change succeeded.
@@ -207,6 +224,29 @@
             return !string.IsNullOrEmpty(password) && Regex.Match(password, ValidPasswordPattern).Success;
         }
 
+        /// <summary>
+        /// Sums up for the trace why validation stopped the reset. It holds only the state of each
+        /// field, never the text typed into it.
+        /// </summary>
+        private string DescribeValidationState()
+        {
+            var isMatch = string.Equals(this.NewPassword, this.ConfirmPassword, StringComparison.Ordinal);
+
+            return $"new password {this.DescribePasswordState(this.NewPassword)}, " +
+                   $"confirmation {this.DescribePasswordState(this.ConfirmPassword)}, " +
+                   $"fields {(isMatch ? "match" : "differ")}";
+        }
+
+        private string DescribePasswordState(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "empty";
+            }
+
+            return this.ValidatePasswordComplexity(password) ? "valid" : "invalid";
+        }
+
         #endregion
     }
 }
